Scrubbing the video slider fights the player. While the user holds the position slider, every position event from the player moves it back to the playing position. If the slider's value-changed event is wired to the seek handler, as it probably is, each of those moves is also sent back to the player as a seek, undoing the drag. The slider should stay under the user's control while held. Position updates coming from the player should never turn into seeks. An inspector option should choose whether a drag seeks continuously or only once, on release.

The manager keeps one slider in step with the shared player in two directions. `OnPlayerPositionChanged` is subscribed to `PlayerPositionChangedListener` in `Start` and writes each reported position into `positionSlider.value`. `PositionChanged` is the public method the slider calls, probably from its value-changed event, and writes `positionSlider.value` straight into `ump.Position`. Neither method knows why the value changed or whether a hand is on the slider.

That causes two problems. Setting `Slider.value` in code fires the slider's value-changed event, so every position event probably echoes back into `PositionChanged` and seeks the player to where it already is. Say the player reports 0.42. The slider is set to 0.42, and then `ump.Position = 0.42` is written back. At best that is a wasted seek on every tick. At worst the player stutters, because a seek in a media player is rarely free.

The second problem shows up when the user drags. Suppose the user holds the handle and pulls it to 0.8 while the video plays. The next position event, reporting about 0.43, sets the slider back to 0.43 under the user's finger. Through the echo, that also seeks the player back to 0.43. The handle jumps between the user's pointer and the playing position, and where the video ends up depends on which write came last. Nothing in the current lines can tell a drag in progress from an update coming from the player.

I want two separate pieces of state. The first is a flag that is true only while `OnPlayerPositionChanged` is writing into the slider. `PositionChanged` returns early while it is set, so updates from the player never become seeks. I set it and clear it around the assignment, with the clear in a `finally`, so an exception in some other listener on the slider cannot leave it stuck on. I could use `SetValueWithoutNotify` on the slider instead. A guard works regardless of which UI version the project builds against, and it keeps the rule in one place: `PositionChanged` decides what counts as a hand move.

The second piece of state is a dragging flag. The manager is not a component on the slider itself, and every UI input in this class already comes in through public methods that the scene wires up, like `PlayButton`. So I add two more of those, `BeginSliderDrag` and `EndSliderDrag`, to be called from pointer-down and pointer-up on the slider, for example through an event trigger. Between those calls, `OnPlayerPositionChanged` leaves the slider alone, so the handle stays where the user puts it.

The option is a serialized bool, `seekWhileDragging`, defaulting to true. With it on, a drag still seeks on every value change, which matches what happens today except that the player no longer pulls the handle back. With it off, value changes during a drag are ignored, and `EndSliderDrag` writes the final slider value into `ump.Position` once. That suits long or streamed media, where continuous seeking is expensive. Defaulting to true keeps existing scenes seeking on every move, which is as close to today's behaviour as the fix allows.

In the example above, with the option off, the user presses, drags to 0.8 and releases. Position events during the drag change nothing. The release performs one seek to 0.8, and the next position event, near 0.8, moves the slider normally again. With the option on, each step of the drag seeks, and the handle no longer jumps back to 0.43.

A plain click on the track still works in both modes. Pointer-down sets the flag, and the slider's value changes at once. With continuous seeking that change seeks immediately. Otherwise the release commits it. `EndSliderDrag` returns early if no drag is active, so a stray release never seeks twice or seeks on its own.

The risky case is a drag that never gets its release. The canvas is hidden on unzoom, when another object is touched, and after each scene load. A pointer-up on a deactivated slider probably never arrives. If the dragging flag survived that, position events would be ignored forever and the slider would freeze at its last value. So every place that hides the canvas goes through one small `HideCanvas` helper, which clears the dragging flag before deactivating the canvas. A deferred seek from that interrupted drag is dropped on purpose: the user let go by zooming away, not by choosing a point in the video.

Routing all three hide sites through the helper does not change what they do today. Each still ends with `videoUICanvas.SetActive(false)` in the same spot, so the canvas starts hidden after a scene load as before. The check that the canvas is inactive after setup still holds. `Start` still activates the canvas before `AfterSceneLoad` hides it, and nothing about zoom or touch subscriptions changes. The call in `OnZoom` that shows the canvas is untouched.

Other code relies on `PositionChanged`, `OnPlayerPositionChanged` and the serialized `videoUICanvas` field. None of them is renamed. Scenes built in code set `videoUICanvas` by name and keep working. The new bool gets its default without any scene change, and until the two drag methods are wired, the dragging flag simply stays false. In that state the only difference from today is that updates from the player no longer echo back as seeks. The header comment describes the slider as following events and seeking when moved, so I amend it to mention the held state, the option and the wiring the drag methods need. I also update the comment in `PositionChanged`.

A test should pin down four things. A position event while not dragging sets the slider and does not change `ump.Position` through the echo. A position event between `BeginSliderDrag` and `EndSliderDrag` leaves the slider value as the user set it. With `seekWhileDragging` off, moving the slider during a drag does not seek, and `EndSliderDrag` seeks exactly once to the final value. Hiding the canvas mid-drag, through unzoom or a new touch, lets the next position event move the slider again, and the drag's value never reaches the player.

One limit remains. The guard assumes the slider raises its value-changed event synchronously inside the assignment, which is how the UI slider behaves. If a scene instead wires `PositionChanged` to some later event, the guard does no harm and the dragging logic still applies.

@@ -1,7 +1,10 @@
 /*
  * Links the video control canvas to the shared UniversalMediaPlayer, taken from the scene's
  * VideoPlayerManager. The buttons call the player directly, and the slider both follows the
- * player's position events and seeks the player when moved. The canvas shows on zoom only when the
+ * player's position events and seeks the player when moved by hand. While the user holds the
+ * slider (BeginSliderDrag / EndSliderDrag, wired to the slider's pointer down and up), position
+ * events leave it alone, and seekWhileDragging picks between seeking on every move and seeking
+ * once on release. The canvas shows on zoom only when the
  * manager has a current video handler, and it hides on unzoom or when another object is touched.
  * Each scene load finds the "Player" object again and subscribes to its zoom events, and each
  * unload unsubscribes. Start needs the manager, its player and SceneController.Instance to exist.
@@ -19,6 +22,14 @@
         VideoPlayerManager vpm;
         [SerializeField] private GameObject videoUICanvas;
         [SerializeField] private Slider positionSlider;
+        // When false, moving the slider by hand seeks only once, when the drag ends.
+        [SerializeField] private bool seekWhileDragging = true;
+
+        // True between BeginSliderDrag and EndSliderDrag, so position events leave the slider alone.
+        bool draggingSlider;
+        // True while the slider is moved to follow the player, so the move is not sent back to the
+        // player as a seek.
+        bool followingPlayer;
 
         GameObject player;
         Calnoro.VME.Player.PlayerMover playerMover;
@@ -54,15 +65,54 @@
         }
 
         public void OnPlayerPositionChanged(float position)
-        {            
-            positionSlider.value = position;
+        {
+            if (draggingSlider)
+            {
+                return;
+            }
+
+            followingPlayer = true;
+            try
+            {
+                positionSlider.value = position;
+            }
+            finally
+            {
+                followingPlayer = false;
+            }
         }
 
         public void PositionChanged()
         {
+            // Only hand moves reach the player: moves made to follow the player are ignored, and
+            // with seekWhileDragging off a drag seeks once, in EndSliderDrag.
+            if (followingPlayer || (draggingSlider && !seekWhileDragging))
+            {
+                return;
+            }
+
             // Writes the slider value straight to Position, on the same scale the position events
             // report.
             ump.Position = positionSlider.value;
+        }
+
+        public void BeginSliderDrag()
+        {
+            draggingSlider = true;
+        }
+
+        public void EndSliderDrag()
+        {
+            if (!draggingSlider)
+            {
+                return;
+            }
+
+            draggingSlider = false;
+            if (!seekWhileDragging)
+            {
+                ump.Position = positionSlider.value;
+            }
         }
 
         void AfterSceneLoad()
@@ -77,7 +127,7 @@
                 playerMover.OnUnzoom += OnUnzoom;
             }
 
-            videoUICanvas.SetActive(false);
+            HideCanvas();
 
             // Removed again in BeforeSceneUnload, so only one subscription is live at a time.
             TouchableObject.OnNewObjectTouched += OnNewObjectTouched;
@@ -109,7 +159,7 @@
 
         void OnNewObjectTouched()
         {
-            videoUICanvas.SetActive(false);
+            HideCanvas();
         }
 
         void OnZoom()
@@ -124,6 +174,14 @@
 
         void OnUnzoom()
         {
+            HideCanvas();
+        }
+
+        void HideCanvas()
+        {
+            // A drag cut short by hiding the canvas never gets its release, so drop it here and let
+            // position events move the slider again. A seek deferred to the release is discarded.
+            draggingSlider = false;
             videoUICanvas.SetActive(false);
         }
     }
